Stopping a recording should finish when the recording the caller named has stopped, and carry that outcome. Today the activity completes on the stop of any recording session. If the named session is already inactive, no stop is issued and nothing ends the wait, so the caller is held for the full timeout.

Wanted: the stop of another recording is ignored while the named one is still active. An inactive session completes promptly with no error and an empty result, as a finished conversation does. Only the first outcome counts; a later one must not replace it.

The activity has one wait and two things that can end it: the recording-state handler and the conversation-finished path. Both signal the key StopRecordingStateChangedEventKey, and DoCompletionOnEvent blocks on it for up to DEFAULT_ACTIVITY_TIMEOUT. The weakness is that neither the signalling nor the waiting knows which session Execute was given. The session is a local in Execute, and the handler never consults it.

That shows first in the handler. Its condition asks whether ev.Recorder is a Model.IAvRecordingSession and whether ev.State is Stopped. Any recording session passes. Say the caller asks to stop session A, and a Stopped event for session B arrives while A is still active. Under the present lines the handler detaches itself and completes with B's event args, so the caller is told the stop is done while A may still be running. With the new condition, A is still active and B is not A, so the event is ignored and the subscription stays. When A reports Stopped, its own args become the result.

The second gap is the inactive session. With a live conversation and session.IsActive false, Execute skips Stop and goes straight to the wait. A session that stopped earlier has no reason to raise Stopped again, so nothing signals the key and the wait runs to DEFAULT_ACTIVITY_TIMEOUT. The service that runs this activity calls Wait() on the returned task, so that time is spent blocking a caller for a recording that needs no stopping.

For that case I signal the key right where the inactivity is found, with a null error and a null result. It is the same shape the conversation-finished path already delivers, so whoever receives the completion should already cope with it. Raising an error instead would be wrong, because the state the caller wanted is already in place. Signalling before DoCompletionOnEvent starts is safe because the key holds a ManualResetEvent, which stays set until someone resets it.

Making the handler aware of the session means keeping it in a field that is assigned before the subscription. Comparing ev.Recorder with it by Equals is the obvious test, but I do not want everything to hang on that alone. The phone probably hands out the same object in its events as it gives to callers, yet if it ever wrapped the recording anew, a pure identity test would turn every successful stop into a timeout. So a Stopped event also counts when the requested session is no longer active by its own account.

That second half has a cost I accept. If B's Stopped event arrives when A has already gone inactive but A's own event is still on its way, the activity completes with B's args. The statement made to the caller is still true, since A is no longer active. I could pass null there, but then a wrapped recorder would lose the args it delivers today, which is the worse trade.

With a third source of completion, two of them can now meet. A session may stop by itself just after the subscription: the handler signals with the event args, and a moment later Execute sees IsActive false and would signal null over it. I therefore let only the first signal through, using a single integer flipped by Interlocked.CompareExchange. I do not take _syncRoot in the handler, because Execute holds that lock while calling session.Stop(). If the phone raises the event from another thread during Stop, a handler waiting for the lock could deadlock.

The moment at which signals start to count matters too. If the flag were set before the key is registered, an early signal could use up the one chance on a key that does not exist yet, and the later check would then be ignored. So the flag goes up straight after RegistrCompletionEvent. Anything that happens earlier is not lost: a conversation that has ended is found by the state check inside the lock, and a session that has stopped is found by the IsActive check.

One narrow case does change. If the session is already inactive but its Stopped event is still in flight, the null result may win and the event args are dropped. Waiting a little for the event would keep them, but it needs an arbitrary delay and brings back part of the stall. Whether IsActive is also false for a paused recording still has to be checked; such a session gets no Stop today either, and it would now complete promptly instead of waiting.

Detaching gets simpler along the way. The handler and the conversation-finished path both detach through _services.AvPhone, and the finally in Execute does it again through the held phone reference. Once later signals are harmless, the finally is enough. It also lowers the flag, so a conversation that ends after Execute is done no longer signals anything. The comment at the top describes the double detaching, so it has to be rewritten.

A null or wrongly typed parameter keeps its present outcome. With a live conversation, session.IsActive still throws inside the try and goes to ErrorHandler. The handler may run in that short window as well, so it reads the stored session with a null-conditional access rather than throwing on the phone's thread.

Tests should pin down five things with a fake phone and sessions. An inactive session completes well before the timeout, with null error and null result, and Stop is never called on it. A Stopped event from B leaves A's wait open while A is active, and A's own event then completes it with A's args. A distinct recorder object still completes the wait once the requested session is inactive. When the handler signals first, the result remains the event args. After Execute returns, the phone has no subscriber left on every path, including one where Stop throws.

@@ -2,8 +2,10 @@
  * Stops the recording session passed as the parameter, then waits for the phone to report it
  * stopped before completing. Execute subscribes to the phone's recording-state event, registers a
  * ManualResetEvent under a key, and issues Stop. It then blocks in DoCompletionOnEvent with
- * DEFAULT_ACTIVITY_TIMEOUT. The state handler or the conversation-finished path signals that key,
- * and each of them also detaches the handler that finally removes once more.
+ * DEFAULT_ACTIVITY_TIMEOUT. Whichever comes first signals that key: the stop of the requested
+ * session, the end of the conversation, or the finding that the session is not active and there is
+ * nothing to stop. Later signals are ignored, so the first result stands. The handler is detached
+ * in one place, the finally of Execute.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,14 @@
         #region constrants
         private const string StopRecordingStateChangedEventKey = "StopRecordingStateChangedEventKey";
         #endregion constrants
+
+        #region fields
+        // The session Execute was asked to stop. The state handler reads it on the phone's thread.
+        private volatile Model.IAvRecordingSession _requestedSession;
+
+        // 1 while Execute waits for its first completion signal, otherwise 0.
+        private int _awaitingCompletion;
+        #endregion fields
 
         #region constructors
         public StopRecordingActivity(WellKnownServices services, Action<Exception, object> onComplete = null) : base(services, onComplete)
@@ -43,12 +53,18 @@
             {
                 // Held here: the completion disposes the activity, possibly before the finally runs.
                 var phone = _services.AvPhone;
+                // Set before subscribing, so the handler always knows which session is meant.
+                _requestedSession = session;
                 phone.RecordingStateChangedEvent += AvPhone_RecordingStateChangedEvent;
                 try
                 {
                     // Registered before Stop is issued, so the key already exists when the stopped
                     // notification tries to signal it.
                     RegistrCompletionEvent(StopRecordingStateChangedEventKey, new ManualResetEvent(false));
+
+                    // Signals count only from here on, when the key exists. A conversation or a
+                    // session that ended earlier is found by the checks below.
+                    Interlocked.Exchange(ref _awaitingCompletion, 1);
 
                     lock (_syncRoot)
                     {
@@ -59,11 +75,15 @@
                         }
                         else
                         {
-                            // A session that is not active is left alone, and no Stop is issued
-                            // here.
                             if (session.IsActive)
                             {
                                 session.Stop();
+                            }
+                            else
+                            {
+                                // Nothing to stop, and no Stopped notification can be expected.
+                                // Complete at once with a null result and no error.
+                                SignalCompletionOnce(null);
                             }
                         }
                     }
@@ -75,6 +95,8 @@
                 }
                 finally
                 {
+                    // Nobody waits any more, so a late signal must not touch the key.
+                    Interlocked.Exchange(ref _awaitingCompletion, 0);
                     phone.RecordingStateChangedEvent -= AvPhone_RecordingStateChangedEvent;
                 }
             });
@@ -83,23 +105,39 @@
         private void AvPhone_RecordingStateChangedEvent(object sender, EventArgs e)
         {
             var ev = e as RecordingStateChangedEventArgs;
-            // Only a Stopped state from a recording session completes the activity. Other
-            // transitions are ignored and keep the subscription in place.
-            if (ev.Recorder is Model.IAvRecordingSession && ev.State == RecordingSessionState.Stopped)
+            // Only the stop of the requested session completes the activity. Other transitions, and
+            // the stop of another recording, are ignored and keep the subscription in place.
+            if (ev.Recorder is Model.IAvRecordingSession && ev.State == RecordingSessionState.Stopped
+                && IsRequestedSessionStopped(ev))
             {
-                _services.AvPhone.RecordingStateChangedEvent -= AvPhone_RecordingStateChangedEvent;
+                // The event args themselves become the completion result.
+                SignalCompletionOnce(e);
+            }
+        }
 
-                // The event args themselves become the completion result.
-                CompletionEventSetWithParams(StopRecordingStateChangedEventKey, null, e);
+        private bool IsRequestedSessionStopped(RecordingStateChangedEventArgs ev)
+        {
+            var requested = _requestedSession;
+            // The recorder may be another object for the same recording, so a requested session
+            // that is no longer active counts as stopped too.
+            return Equals(ev.Recorder, requested) || requested?.IsActive == false;
+        }
+
+        // Lets only the first signal through. _syncRoot is not taken here, because Execute holds it
+        // while calling Stop and the phone may raise its event from another thread meanwhile.
+        private void SignalCompletionOnce(EventArgs result)
+        {
+            if (Interlocked.CompareExchange(ref _awaitingCompletion, 0, 1) == 1)
+            {
+                CompletionEventSetWithParams(StopRecordingStateChangedEventKey, null, result);
             }
         }
 
         protected override void DoComplitActivityOnConversationFinished()
         {
-            _services.AvPhone.RecordingStateChangedEvent -= AvPhone_RecordingStateChangedEvent;
             // When the conversation is missing or finished, the activity completes with a null
             // result and no error.
-            CompletionEventSetWithParams(StopRecordingStateChangedEventKey, null, null);
+            SignalCompletionOnce(null);
         }
     }
 }
